The calibration results hold pulse frequency, duty cycle and LED current as bare text, so any screen that shows them has to know the unit and attach it itself. When a sensor supplies no such value, the user ends up with a lone " kHz", "%" or "mA" that looks like a broken reading. The results should offer each of these three quantities as ready-to-show text with its unit, and as empty text when there is no value. Present values must read exactly as they do on screen today, and the existing bare values must stay unchanged.

`PulseFrequency`, `DutyCycle` and `LedCurrent` are plain string properties with a getter and a setter. Nothing in them or in their comments says which unit the text is in. The constructor sets `DutyCycle` and `LedCurrent` to `string.Empty`, so "no value" is a normal state of this class and not an error.

The presenter is where the units come in today: it passes `parameters.PulseFrequency + " kHz"`, `parameters.DutyCycle + "%"` and `parameters.LedCurrent + "mA"` to the view. That concatenation is unconditional, so an absent value still gets its unit. The cause is that the knowledge is split. The results object knows whether a value is present, while the caller knows the unit, and neither combines the two.

I want the results object to answer the whole question, so I give it three read-only properties, `PulseFrequencyWithUnit`, `DutyCycleWithUnit` and `LedCurrentWithUnit`, each next to the bare value it is built from. They compute their text on every read instead of storing it. That matters because the bare properties have public setters and can be assigned after construction, for example by an object initializer. A stored copy could go stale, and a computed one cannot.

The obvious alternative is to put the unit into the bare properties themselves, either in the setter or in whoever fills them. I reject that because the presenter already appends a unit, so a pulse frequency of "200" would come out as "200 kHz kHz". Checking for empty text in the presenter would also work for that one screen, but every other consumer would have to repeat both the check and the unit text. Separate properties leave the existing contract alone and let callers move over when it suits them.

The three getters share one rule, so I put it in a private static method, `AppendUnit`, which takes the value and the unit text. It returns `string.Empty` when the value is null or empty, and otherwise the value followed by the unit. The unit argument carries its own spacing: " kHz" starts with a space, while "%" and "mA" do not. That is slightly inconsistent typography, but it is what the presenter produces now, and I do not want displayed readings to shift as a side effect.

Take a pulse frequency of "200" and an LED current of "100". The presenter's concatenation gives "200 kHz" and "100mA", and the new properties give the same two strings. Now take a results object whose LED current is never assigned. The concatenation gives "mA", whereas `LedCurrentWithUnit` gives an empty string. Null behaves the same way: C# concatenation treats it as empty text and yields the lone unit, while `string.IsNullOrEmpty` catches it. The text "0" is a real reading and still becomes "0%" for the duty cycle. Text made only of spaces is not treated as missing. I leave that alone, because the class's own marker for a missing value is the empty string.

Nothing has to change elsewhere for the program to keep compiling and behaving as it does, since the bare properties keep their names, types and contents. It also means the screen itself improves only once the presenter reads the new properties in place of its three concatenations. That is a small follow-up in the presenter, and it has to drop the appended units at the same time, or they would appear twice.

A test should pin down, for each of the three quantities, the exact text for a present value, including the space before "kHz" and its absence before "%" and "mA". It should also check that a freshly constructed object returns empty text from all three, that null gives the same result, and that assigning a bare property after a first read changes the text on the next read. One more assertion is worthwhile: reading the text with its unit leaves the bare value as it was assigned.

@@ -24,6 +24,22 @@
             this.PulseFrequency = string.Empty;
             this.DutyCycle = string.Empty;
             this.LedCurrent = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the unit to a value that is present.
+        /// </summary>
+        /// <param name="value">Value without unit.</param>
+        /// <param name="unit">Unit text, including any separating space.</param>
+        /// <returns>Value followed by the unit, or an empty string when there is no value.</returns>
+        private static string AppendUnit(string value, string unit)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value + unit;
         }
 
         /// <summary>
@@ -87,13 +103,46 @@
         public string PulseFrequency { get; set; }
 
         /// <summary>
+        /// IR pulse frequency with its unit for display, empty when there is no value;
+        /// </summary>
+        public string PulseFrequencyWithUnit
+        {
+            get
+            {
+                return AppendUnit(this.PulseFrequency, " kHz");
+            }
+        }
+
+        /// <summary>
         /// Duty cycle;
         /// </summary>
         public string DutyCycle { get; set; }
 
         /// <summary>
+        /// Duty cycle with its unit for display, empty when there is no value;
+        /// </summary>
+        public string DutyCycleWithUnit
+        {
+            get
+            {
+                return AppendUnit(this.DutyCycle, "%");
+            }
+        }
+
+        /// <summary>
         /// LED current;
         /// </summary>
         public string LedCurrent { get; set; }
+
+        /// <summary>
+        /// LED current with its unit for display, empty when there is no value;
+        /// </summary>
+        public string LedCurrentWithUnit
+        {
+            get
+            {
+                return AppendUnit(this.LedCurrent, "mA");
+            }
+        }
     }
 }
